When a project is copied for export, the rules for Varianten are written out more than once. Emptying a position's Zuordnungszeichen and Variante, and emptying the project's own lists, each stand twice. The step that applies the current Variantengruppe repeats its position filters, needs extra bookkeeping to undo an effect of its own order, and has separate branches that largely do the same thing for Spiegel and other groups. Please simplify this so each rule is stated once and a later change cannot miss a copy. Exported positions, Art, Variante, Mengen and the public methods must stay exactly as they are.

The export copy handles Varianten in two stages. First it strips variant data from the copied positions and from the project, and then FixSpiegelVariantenChanges applies the current Variantengruppe. Both stages give the right result as far as I can read them, but the same small rules are spelled out several times. I want each rule to stand once, with no change in what comes out.

The plainest repetition is the stripping. In the trimming loop, a copied position that is a LeistungsPosition gets an empty Zuordnungszeichen and an empty Variante. The ignoreVariantengruppen block does the same two assignments inside its own type check. After each of the two, the project's Zuordnungszeichen and Varianten are cleared with the same pair of calls under the same comment. If a position ever gains a third piece of variant data, someone has to remember both places, and forgetting one would leave stale data in only one kind of export.

I give each of these two steps a private method: ClearPositionVariante for a single position and ClearProjectVarianten for the project lists. I keep them apart on purpose. One combined method that empties the project and all its positions looks tempting, but the trimming loop skips positions without a set Einheit, and a combined method would start touching those too. That would be a change in the result and not a tidy-up.

In the ignoreVariantengruppen block the type check can move into the loop header with OfType, which leaves the body flat. A Wahlposition still becomes an Eventualposition there, and every other Art is left alone. The reset happens before the Art check, as it does today, so the order of assignments on each position is the same.

The trimming loop also looks up the same copy again. It already holds newPos, taken from p.Positions by pos.PosIndex, yet it goes back through the same indexer twice to reset and set the Menge. Nothing between the lookup and those calls replaces the entry; the only Remove nearby sits in the other branch. Using newPos says directly that the position whose Art was just set is the one that gets the summed Menge. Resetting first and then setting the value as Input stays in that order.

FixSpiegelVariantenChanges is the more interesting part. In the Variante case it promotes the matching Wahlpositionen to Normalposition with Variante "0", then demotes the Normalpositionen with Variante "0" to Wahlposition. Since the second query is evaluated after the first loop has run, it would pick up the positions that were just promoted. The changedLps list exists only to keep them out. The code creates a problem through its order and then carries a list to correct it.

If I make both selections before changing anything, that problem does not arise. A position cannot be a Wahlposition with the current Variante and a Normalposition with Variante "0" at the same moment, so the two lists cannot overlap. The exclusion list and its Contains call become unnecessary. Of the ToList calls on the two selections, the second is essential here: with a lazy query it would again see the promoted positions. I put a comment at that spot so nobody removes them as noise.

A concrete case shows it. Take a Zuordnungszeichen "1" whose current Variante is "2", with position A as Normalposition and Variante "0", B as Wahlposition and Variante "2", and C as Wahlposition and Variante "3". Today the first loop turns B into a Normalposition with "0" and records it, and the second turns A into a Wahlposition with "2" while skipping B. With the new code the first list holds B and the second holds A, both taken up front, and the same assignments follow. C is in neither list, so it stays as it is both ways.

This equivalence assumes that setting Art or Variante on one position does not alter another one. That is probably so, since they look like plain attributes, but the setters should be checked before I rely on it. The guard on the current Variante is unchanged: a missing entry, an empty string or "0" still means that this Zuordnungszeichen is left alone.

The other branch asks first whether the group is a Spiegel and then, in both arms, whether the position belongs to the group. Reading the arms side by side, a position in the group always becomes a Normalposition. A position outside is always removed, except when the group is a Spiegel and removeUnused is false, in which case it becomes an Eventualposition. So the group question belongs on the outside, and the Spiegel question only decides the two details that really differ.

For example, with a Spiegel group and removeUnused false, a position outside the group ends as an Eventualposition before and after. With removeUnused true it is removed in both versions. With a group that is not a Spiegel it is removed whatever removeUnused says. A position inside a Spiegel group whose group sum is 5 and whose total is 8 has its Menge set to 5 with Menge.MType.None in both versions, and one whose two sums agree keeps its detailed entries.

I take the group sum into a local because it is both compared and written. Today GetSum with the group runs twice whenever the sums differ; now it runs once, still after Art is set to Normalposition, in case the sum takes Art into account. This assumes that GetSum only computes and changes nothing, which its use inside a comparison already suggests. I also read CurrentVariantengruppe once at the top, since nothing in the lines I touch reassigns it. The snapshot of the positions stays, because the loop still removes from the collection.

I considered going further and splitting FixSpiegelVariantenChanges into one method per VarType. I decided against it, because that would bring back the separation that hides how much the Spiegel and non-Spiegel cases share. Apart from CopyProjectForExport, whose result stays the same, the public methods are not involved, so code elsewhere that calls InsertBieter or FixCopiedPositionReferences gets what it gets today. The new methods are private; their names should be checked against the rest of the LogicProject class so they do not collide.

Tests should pin the results and not the structure. The swap case with A, B and C above is the most valuable, because it fails as soon as the selections become lazy. Next to it I would want a small table over Spiegel or not, removeUnused or not, and inside or outside the group, checking Art and presence, plus one position with differing sums and one with equal sums. For the stripping, an export that ignores Variantengruppen should show empty Zuordnungszeichen and Variante on every LeistungsPosition, empty project lists, and a former Wahlposition as Eventualposition.

@@ -128,8 +128,7 @@
 
                     if (newPos is LeistungsPosition lp)
                     {
-                        lp.Zuordnungszeichen = "";
-                        lp.Variante = "";
+                        ClearPositionVariante(lp);
                     }
 
                     if (cgList.Any(cg => cg is Zusatzauftrag) || cgList.Contains(null))
@@ -151,8 +150,8 @@
                         {
                             // The Menge is reset first so that the summed value replaces the old
                             // entries instead of adding to them.
-                            p.Positions[pos.PosIndex].Menge.ResetMenge();
-                            p.Positions[pos.PosIndex].SetMenge(Menge.MType.Input, mengeNew);
+                            newPos.Menge.ResetMenge();
+                            newPos.SetMenge(Menge.MType.Input, mengeNew);
                         }
                     }
                 }
@@ -167,29 +166,21 @@
                     p.Positions.Remove(pos);
                 }
 
-                // remove Zuordnungszeichen and Varianten of project
-                p.Zuordnungszeichen.Clear();
-                p.Varianten.Clear();
+                ClearProjectVarianten(p);
             }
 
             // Without Variantengruppen, Wahlpositionen become Eventualpositionen so that no
             // alternative items are left without a group.
             if (ignoreVariantengruppen)
             {
-                foreach (var pos in p.Positions)
-                {
-                    if (pos is LeistungsPosition lp)
-                    {
-                        lp.Zuordnungszeichen = "";
-                        lp.Variante = "";
-
-                        if (lp.Art == PosArt.Wahlposition)
-                            lp.Art = PosArt.Eventualposition;
-                    }
-                }
-                // remove Zuordnungszeichen and Varianten of project
-                p.Zuordnungszeichen.Clear();
-                p.Varianten.Clear();
+                foreach (var lp in p.Positions.OfType<LeistungsPosition>())
+                {
+                    ClearPositionVariante(lp);
+
+                    if (lp.Art == PosArt.Wahlposition)
+                        lp.Art = PosArt.Eventualposition;
+                }
+                ClearProjectVarianten(p);
             }
 
             // The current Variantengruppe is only set when exactly one non-null group was chosen.
@@ -258,6 +249,25 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Empties the Zuordnungszeichen and the Variante of a single position. Its Art is kept.
+        /// </summary>
+        private static void ClearPositionVariante(LeistungsPosition lp)
+        {
+            lp.Zuordnungszeichen = "";
+            lp.Variante = "";
+        }
+
+        /// <summary>
+        /// Empties the project's own lists of Zuordnungszeichen and Varianten. The positions are
+        /// not changed.
+        /// </summary>
+        private static void ClearProjectVarianten(LvProjectData project)
+        {
+            project.Zuordnungszeichen.Clear();
+            project.Varianten.Clear();
         }
 
         /// <summary>
@@ -311,34 +321,36 @@
         private static void FixSpiegelVariantenChanges(LvProjectData project, bool removeUnused, SettingsMengenRounding mro, AvaError ae)
         {
             // swap normal Pos with Wahlpos, because variantenwechsel will only change wahlpositions, that causes problems ;)
-            if (project.CurrentVariantengruppe == null)
+            var variantengruppe = project.CurrentVariantengruppe;
+            if (variantengruppe == null)
             {
                 return;
             }
 
-            if (project.CurrentVariantengruppe.VarType == VarType.Variante && !removeUnused)
+            var isSpiegel = variantengruppe.VarType == VarType.Spiegel;
+
+            if (variantengruppe.VarType == VarType.Variante && !removeUnused)
             {
                 foreach (var zz in project.Zuordnungszeichen)
                 {
                     // find selected Zuordnungszeichen variant value
-                    if (project.CurrentVariantengruppe.ZzVarDictionary.TryGetValue(zz.Zeichen, out var currentVariante) && currentVariante != "0" && !String.IsNullOrEmpty(currentVariante))
-                    {
-                        // list of LeistungsPosition that shouldn't be swapped
-                        var changedLps = new List<LeistungsPosition>();
-
-                        // look for Wahlpos, that should become normalPos
-                        foreach (var lp in project.Positions.Where(pos => pos is LeistungsPosition lpos && lpos.Art == PosArt.Wahlposition && lpos.Zuordnungszeichen == zz.Zeichen && lpos.Variante == currentVariante).Cast<LeistungsPosition>())
+                    if (variantengruppe.ZzVarDictionary.TryGetValue(zz.Zeichen, out var currentVariante) && currentVariante != "0" && !String.IsNullOrEmpty(currentVariante))
+                    {
+                        var lpsOfZz = project.Positions.OfType<LeistungsPosition>().Where(lp => lp.Zuordnungszeichen == zz.Zeichen).ToList();
+
+                        // Both selections are completed with ToList before any position changes.
+                        // Otherwise a promoted position, which then has Variante "0", would be
+                        // turned straight back into a Wahlposition.
+                        var toNormalPos = lpsOfZz.Where(lp => lp.Art == PosArt.Wahlposition && lp.Variante == currentVariante).ToList();
+                        var toWahlPos = lpsOfZz.Where(lp => lp.Art == PosArt.Normalposition && lp.Variante == "0").ToList();
+
+                        foreach (var lp in toNormalPos)
                         {
                             lp.Art = PosArt.Normalposition;
                             lp.Variante = "0";
-                            // Positions already promoted are recorded so the next loop does not
-                            // turn them straight back into Wahlpositionen, since they now have
-                            // Variante "0".
-                            changedLps.Add(lp);
                         }
 
-                        // look for NormalPos, that should become wahlPos
-                        foreach (var lp in project.Positions.Where(pos => pos is LeistungsPosition lpos && lpos.Art == PosArt.Normalposition && lpos.Zuordnungszeichen == zz.Zeichen && lpos.Variante == "0" && !changedLps.Contains(pos)).Cast<LeistungsPosition>())
+                        foreach (var lp in toWahlPos)
                         {
                             lp.Art = PosArt.Wahlposition;
                             lp.Variante = currentVariante;
@@ -352,29 +364,26 @@
                 // collection while it runs.
                 foreach (var pos in project.Positions.ToList())
                 {
-                    if (project.CurrentVariantengruppe.VarType == VarType.Spiegel)
-                    {
-                        if (!pos.IsPosInCalcGroup(project.CurrentVariantengruppe))
-                        {
-                            if (removeUnused)
-                                project.Positions.Remove(pos);    // if they should be removed and aren't part of a spiegelbildliche assigned Gruppe
-                            else
-                                pos.Art = PosArt.Eventualposition;    // if they shouldn't be removed and aren't part of a spiegelbildliche assigned group
-                        }
+                    if (!pos.IsPosInCalcGroup(variantengruppe))
+                    {
+                        // Positions outside the group are only kept for a Spiegel, and only if
+                        // unused positions shouldn't be removed.
+                        if (isSpiegel && !removeUnused)
+                            pos.Art = PosArt.Eventualposition;
                         else
-                        {
-                            pos.Art = PosArt.Normalposition;
-                            // The Menge is overwritten only when the group sum differs, so
-                            // positions with matching totals keep their detailed entries.
-                            if (pos.GetSum(mro, project.CurrentVariantengruppe) != pos.GetSum(mro))
-                                pos.SetMenge(Menge.MType.None, pos.GetSum(mro, project.CurrentVariantengruppe));
-                        }
-                    }
-                    else // if it's not a Spiegel, positions outside the group are removed
-                    {
-                        if (pos.IsPosInCalcGroup(project.CurrentVariantengruppe))
-                            pos.Art = PosArt.Normalposition;
-                        else project.Positions.Remove(pos);
+                            project.Positions.Remove(pos);
+                        continue;
+                    }
+
+                    pos.Art = PosArt.Normalposition;
+
+                    if (isSpiegel)
+                    {
+                        // The Menge is overwritten only when the group sum differs, so
+                        // positions with matching totals keep their detailed entries.
+                        var groupSum = pos.GetSum(mro, variantengruppe);
+                        if (groupSum != pos.GetSum(mro))
+                            pos.SetMenge(Menge.MType.None, groupSum);
                     }
                 }
             }
